The low-colour GIF export only ever writes three palette sizes. A 2-colour image gets a 2-entry table, anything over 16 colours keeps the full 256 entries, and every other count gets a 16-entry table. So a 3-, 4- or 8-colour image still carries 48 bytes of palette and declares 16 colours in the header, partly unused. That is wasted space in a format whose whole point here is small files. The GIF should declare and carry the smallest table that holds the chosen colour count: 2, 4, 8 or 16 entries.

Today the save routine starts with fixed values, `SkippedBytes = 720` and `PaletteSize = 48`. Two later blocks patch them. One sets them to 768 and 0 when `Settings.CustomColors > 16`. The other sets them to 6 and 762 when the count is exactly 2. When the header byte after the first ten bytes is rewritten, a three-way if/else writes 128, 247 or 179 for the same three cases. Every count from 3 to 16, and 1 as well, goes down the 16-colour path. There it keeps 48 palette bytes and skips 720.

The arithmetic only works if GDI+ writes a full 768-byte global table into the memory stream. The code already rests on that, since 720 + 48 and 762 + 6 both come to 768. So any table size of 3 × 2^n bytes can be kept, as long as the rest of the 768 is skipped. That makes the 4- and 8-entry tables cheap to support. They are only missing because each case was written out by hand.

The three magic flag bytes are not arbitrary either. 128 is the table-present bit alone. 179 is 128 + 48 + 3, and 247 is 128 + 112 + 7. In each one the colour-resolution field (bits 4–6) and the table-size field (bits 0–2) both hold "bits per entry minus one", for 1, 4 and 8 bits. So I can build the byte as 128 | ((TableBits − 1) << 4) | (TableBits − 1). It reproduces the three existing values exactly and gives 145 for a 4-entry table and 162 for an 8-entry one. A third and fourth special case would work too, but the scattered branches would still have to stay in step with each other. One small helper that turns the colour count into TableBits is better. PaletteSize, SkippedBytes and the flag byte then all derive from it in one spot.

The helper returns 8 for counts over 16, which keeps the present behaviour there: 768 bytes kept, nothing skipped, flag 247. I am deliberately not shrinking tables between 17 and 255 colours. For 16 colours and below, the existing code already trusts that the quantizer's indices stay below the table it keeps. Above 16, I have not confirmed that the palette from createLowColor is packed into the first CustomColors entries, so that range stays as it is. Up to 16, the helper starts at 1 bit and doubles until the table holds the count. That gives 2 for a count of 1 or 2, 4 for 3–4, 8 for 5–8 and 16 for 9–16.

Two examples. A 4-colour save today keeps 48 palette bytes, skips 720 and writes flag 179. The output declares a 16-entry table with 12 unused entries. With the helper, TableBits is 2, PaletteSize is 12 and SkippedBytes is 756, and the flag is 145. The file is 36 bytes shorter and declares 4 colours. A 16-colour save gives TableBits 4, PaletteSize 48, SkippedBytes 720 and flag 179, exactly as now. A 2-colour save gives 6, 762 and 128, also as now.

The transparency handling is not affected. The loop that finds a fully transparent entry only looks at indices below CustomColors. That index is always below the new table size, so writing it into the graphic control block still points at a real entry. The image data is copied unchanged. Its LZW minimum code size comes from GDI+ and may exceed the table bits, but that is already the case for the 2- and 16-entry tables that work today. One behaviour does change: a count of 1 now gets a 2-entry table instead of a 16-entry one. The single used index 0 fits either way.

Several things have to move together. The fixed declarations go, and the computation follows the point where Settings is read, because it needs CustomColors. The two patch-up blocks disappear. The if/else around the flag byte becomes a single computed write. The comment above the palette copy lists the old three sizes and needs rewording so it stays true.

A test should save at 2, 3, 4, 8, 16 and 32 colours and check a few things. Byte 10 should read 128, 145, 145, 162, 179 and 247. The file length should drop by 768 minus the kept table size relative to the GDI+ output. The decoded image should round-trip through the loader with the same colours. When the quantized palette has a transparent entry, the transparency index should land on it.

@@ -32,17 +32,31 @@
         }
 
         /// <summary>
+        /// Bits per entry of the kept global colour table, which holds 2 to this power entries:
+        /// the smallest of 2, 4, 8 or 16 that fits the colour count, or the full 256 over 16 colours.
+        /// </summary>
+        private static int PaletteBits(int colors)
+        {
+            if (colors > 16) { return 8; }
+            int bits = 1;
+            while ((1 << bits) < colors) { bits++; }
+            return bits;
+        }
+
+        /// <summary>
         /// Saves through GDI+ into memory, then copies the bytes to the output, rewriting the flag
         /// byte, trimming the palette and adding a transparency index on the way.
         /// </summary>
         protected override void OnSaveT(Document input, Stream output, PropertyBasedSaveConfigToken token, Surface scratchSurface, PaintDotNet.ProgressEventHandler progressCallback)
         {
-            // Bytes skipped in the memory stream after the kept palette part: for 16 colours, 768
-            // minus 48 equals 720.
-            int SkippedBytes = 720;
-            int PaletteSize = 48;
+            LowColorFileTypeFactory.TokenSettings Settings = LowColorFileTypeFactory.ReadToken(token);
 
-            LowColorFileTypeFactory.TokenSettings Settings = LowColorFileTypeFactory.ReadToken(token);
+            // The kept palette holds 2^TableBits entries of 3 bytes each: 6 bytes for 2 colours,
+            // 12 for 4, 24 for 8, 48 for 16 and the full 768 over 16 colours. The memory stream
+            // always holds a full 768 byte palette, so the rest of it is skipped.
+            int TableBits = PaletteBits(Settings.CustomColors);
+            int PaletteSize = 3 * (1 << TableBits);
+            int SkippedBytes = 768 - PaletteSize;
             
             using (RenderArgs args = new RenderArgs(scratchSurface))
             {
@@ -60,23 +74,6 @@
                 if (ExportImage.Palette.Entries[i].A == 0) { ImageTransparency = i; i = Settings.CustomColors; }
             }
                         
-            // Images over 16 colours don't need to make all these byte shifts,
-            // so override these variables to not make any position changes.
-            if ((Settings.CustomColors > 16))
-            {
-                // 768 bytes is a full 256 entry palette of 3 bytes each, so nothing is skipped.
-                PaletteSize = 768;
-                SkippedBytes = 0;
-            }
-            
-            // 2 colours require a *smaller* palette, and skip further along in the stream
-            if (Settings.CustomColors == 2)
-            {
-                PaletteSize = 6;
-                // 720 + 42 = 762 skipped, which with the 6 kept bytes again makes 768.
-                SkippedBytes += 42;
-            }
-
             // Save the amended colour data into a MemoryStream object that we'll process before writing it to the real output stream.
             System.IO.MemoryStream GifStream = new System.IO.MemoryStream();
             // ExportImage is disposed right after this and is not read again.
@@ -95,23 +92,17 @@
 
             int b = GifStream.ReadByte();    
             
-            // The byte read into b is dropped and replaced by a fixed value picked from the colour
-            // count.
-            if (Settings.CustomColors == 2)
-            {
-                Wr.Write((byte)128);
-            } else if (Settings.CustomColors > 16) {
-                Wr.Write((byte)247);
-                
-            } else {
-                Wr.Write((byte)179);
-            }
+            // The byte read into b is dropped and replaced by a value built from the table size:
+            // the colour table flag (128), then the colour resolution and the table size, both
+            // stored as TableBits minus 1. This gives 128 for 2 colours, 145 for 4, 162 for 8,
+            // 179 for 16 and 247 over 16 colours.
+            Wr.Write((byte)(128 | ((TableBits - 1) << 4) | (TableBits - 1)));
             
             // These two bytes follow the replaced one and are copied unchanged before the palette.
             Wr.Write((byte)GifStream.ReadByte());
             Wr.Write((byte)GifStream.ReadByte());
 
-            // Copy the palette: 768 bytes over 16 colours, 6 for 2 colours, and 48 otherwise.
+            // Copy the kept palette: PaletteSize bytes, from 6 for 2 colours up to 768 over 16 colours.
             for (int i = 0; i < PaletteSize; i++) { b = GifStream.ReadByte(); Wr.Write((byte)b); }
 
             // There's some white space now until the end of the colour megastream data.
